Scene transitions hang if they start while the game is paused. The fader advances its fade by the scaled frame time. With Time.timeScale at 0, as pause menus usually set it, a fade to black never gets past zero alpha. OnFadeOut then never fires, and the scene change waiting on it never happens, so "quit to menu" from a pause screen silently does nothing. Fades should run on real time by default so they finish while paused, with a way to follow the game's time scale instead. A long hitch frame, such as the first frame after a load, must not make the fade jump.

Each fade step is a Color.Lerp from the current colour toward the target, with FadeSpeed * Time.deltaTime as the fraction. Both coroutines loop on `yield return null` until alpha crosses a threshold: 0.05 going down for the fade in, 0.95 going up for the fade out. Only then do they snap the colour, clear _IsInTransition and invoke OnFadeIn or OnFadeOut.

The weak spot is Time.deltaTime. It is scaled time, so when a game pauses by setting Time.timeScale to 0 it reads 0 every frame. `yield return null` still resumes each frame, so the coroutine keeps running. But every Lerp uses a fraction of 0 and the colour never moves. EndSceneCoroutine spins forever under 0.95, _IsInTransition stays true, and OnFadeOut is never called.

That matters because of how the fader is used. The scene manager sets OnFadeOut to a lambda that calls SceneManager.LoadScene and then calls EndScene. Any scene change requested from a paused state therefore never loads. Slow motion has a milder form of the same problem: at a time scale of 0.1 the transition takes ten times as long.

The direct fix is to read Time.unscaledDeltaTime instead. A screen transition is presentation, not gameplay, and it should take the same real time whatever the simulation is doing. I also want to keep the old behaviour available, because a game might deliberately fade with its own time scale. So I add a public IgnoreTimeScale field that defaults to true. The default has to be true, because the hang is the bug and the caller that loads scenes does not touch the fader beyond OnFadeOut and EndScene. Existing call sites stay as they are: OnFadeOut, EndScene, StartScene and IsInTransition keep their names and meanings.

Moving to unscaled time exposes a second problem. Scaled deltaTime is capped by Time.maximumDeltaTime, a third of a second by default, so the old step could be at most 0.5 at FadeSpeed 1.5. Unscaled time has no cap at all. The first frame after a scene load often spans the whole load. Because StartScene is called from Start, the first fade step lands on exactly that frame. With an 0.8 s frame, 1.5 × 0.8 is 1.2, Lerp clamps the fraction to 1, and the black cover becomes clear in a single frame. That is the visual pop the fade exists to hide.

So I cap the frame time used for one step with a private constant MaxFadeFrameTime of 0.1 s. The same 0.8 s frame then gives a step of 1.5 × 0.1 = 0.15, and alpha goes from 1 to 0.85 on that frame before easing on. The cap applies on both paths, so the step is computed the same way everywhere. With IgnoreTimeScale off, the fade can now also be a little slower than before under heavy hitches, but only on frames longer than 0.1 s.

I considered putting the time lookup inline in FadeToClear and FadeToBlack. That would duplicate the choice between scaled and unscaled time and the cap in two places that must stay in step. A small private FadeStep() method that returns FadeSpeed times the capped frame time keeps them together, and both fade methods pass its result to Lerp. I also considered switching to a framerate-exact exponential, 1 − exp(−FadeSpeed·dt). At 60 fps it gives nearly the same number, but it changes the curve's definition for no gain on the actual bug, so I leave the linear-in-dt fraction alone.

Here is a worked example for the hang, at 60 fps while paused. Today the step is 1.5 × 0 = 0, alpha stays at 0 forever and the scene never loads. With the new lines the step is 1.5 × 0.01667 ≈ 0.025. After n frames alpha is 1 − 0.975ⁿ. That exceeds 0.95 once n > ln 0.05 / ln 0.975 ≈ 118.3, so on the 119th frame, about two seconds in. The loop then exits, the colour snaps to black and OnFadeOut loads the scene. Unpaused at 60 fps, the numbers match today's exactly, because unscaled and scaled frame time are the same when timeScale is 1.

Several comments must be kept accurate. The summary on FadeToClear says each call moves the colour FadeSpeed * deltaTime of the remaining way. That stops being literally true, so it should point at FadeStep() and still give the 2.5% figure at 1.5 and 60 fps, now paused or not. The file header describes the fader's behaviour, and it should say that fades run on unscaled time by default. The StartSceneCoroutine summary explains the threshold loop, and it gains a sentence on why the loop still ends while Time.timeScale is 0. EndSceneCoroutine has no summary. I give it one that states OnFadeOut fires even while paused, since that is the guarantee scene loading relies on.

Some edge cases remain. With IgnoreTimeScale set to false and the game paused, the fade still stalls. That is the explicit opt-in behaviour, and the field's comment says so. FadeSpeed of 0 or less never reaches either threshold. That was already true and is not part of this issue. Time.unscaledDeltaTime can also be large while the application is in the background or at a breakpoint. The cap covers that too, limiting any single frame's progress to 0.15 at the default speed. Interrupting one fade with the other still stops both stored coroutines first. I do not touch StartScene or EndScene, so that behaviour is unchanged.

A test should set Time.timeScale to 0 and call EndScene. It should then advance frames and assert that OnFadeOut is invoked and IsInTransition becomes false within a bounded number of frames. Repeating the test with IgnoreTimeScale false should show the fade still in transition. A second test should simulate one long frame at the start of StartScene and assert that alpha stays well above 0.05 after that first step.

The change does not touch the pixel inset in Awake, the snapping to Color.clear or Color.black, or when _IsInTransition is cleared. The rendering component, its setup and the callback order stay exactly as they are.

@@ -2,7 +2,8 @@
  * Fades a full-screen GUITexture to clear when the scene starts and to black when EndScene is
  * called. Starting either fade stops both stored coroutines first, so only one fade runs at a
  * time. IsInTransition is true while a fade runs, and OnFadeIn or OnFadeOut is invoked when the
- * matching fade ends.
+ * matching fade ends. By default fades advance on unscaled time, so they still finish while the
+ * game is paused with Time.timeScale at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
     public ScreenFaderDelegate OnFadeOut;
 
     public float FadeSpeed = 1.5f;
+
+    /// <summary>
+    /// When true, fades advance on Time.unscaledDeltaTime so they still finish while the game
+    /// is paused with Time.timeScale at 0. Turn off to let fades follow the game's time scale,
+    /// in which case a fade started while paused waits until time runs again.
+    /// </summary>
+    public bool IgnoreTimeScale = true;
+
+    /// <summary>
+    /// Longest frame time a single fade step may use. Unscaled time is not capped by
+    /// Time.maximumDeltaTime, so the long first frame after a scene load would otherwise
+    /// make the fade jump most or all of the way in one step.
+    /// </summary>
+    private const float MaxFadeFrameTime = 0.1f;
 
     private GUITexture guiTexture;
 
@@ -39,19 +54,30 @@
     }
 
     /// <summary>
-    /// Each call moves the colour FadeSpeed * deltaTime of the remaining way, so the fade slows
-    /// near the end. At 1.5 and 60 fps, that is 2.5% of the remaining way per frame.
+    /// Fraction of the remaining way one fade step covers this frame: FadeSpeed times the
+    /// frame time, where the frame time is unscaled when IgnoreTimeScale is set and is capped
+    /// at MaxFadeFrameTime.
+    /// </summary>
+    private float FadeStep()
+    {
+        float frameTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return FadeSpeed * Mathf.Min(frameTime, MaxFadeFrameTime);
+    }
+
+    /// <summary>
+    /// Each call moves the colour FadeStep() of the remaining way, so the fade slows near the
+    /// end. At 1.5 and 60 fps, that is 2.5% of the remaining way per frame, paused or not.
     /// </summary>
     private void FadeToClear()
     {
         // Lerp the colour of the texture between itself and transparent.
-        guiTexture.color = Color.Lerp(guiTexture.color, Color.clear, FadeSpeed * Time.deltaTime);
+        guiTexture.color = Color.Lerp(guiTexture.color, Color.clear, FadeStep());
     }
 
     private void FadeToBlack()
 {
         // Lerp the colour of the texture between itself and black.
-        guiTexture.color = Color.Lerp(guiTexture.color, Color.black, FadeSpeed * Time.deltaTime);
+        guiTexture.color = Color.Lerp(guiTexture.color, Color.black, FadeStep());
     }
 
     public void StartScene()
@@ -75,7 +101,9 @@
 
     /// <summary>
     /// The lerp only approaches its target, so the loop stops once alpha drops to 0.05 and the
-    /// colour is then set to exactly clear.
+    /// colour is then set to exactly clear. yield return null resumes every frame whatever the
+    /// time scale, and FadeStep() uses unscaled time by default, so the loop also ends while
+    /// Time.timeScale is 0.
     /// </summary>
     private IEnumerator StartSceneCoroutine()
     {
@@ -96,6 +124,11 @@
         if (OnFadeIn != null) OnFadeIn();
     }
 
+    /// <summary>
+    /// Fades up until alpha reaches 0.95, then sets the colour to exactly black and invokes
+    /// OnFadeOut. With IgnoreTimeScale set this also completes while the game is paused, so a
+    /// scene change waiting on OnFadeOut still happens.
+    /// </summary>
     private IEnumerator EndSceneCoroutine()
     {
         // Fade the texture to black
